Searching the article chooser only works when the typed text occurs as one unbroken piece in an article's number or description. The same words in another order find nothing. Hits also come in catalog order, so an exact number can sit far below loose description matches, and an article filed under several branches is listed several times. Typing several words in any order should find articles that contain all of them, the closest matches should come first, and each article should appear once, findable by its description in any place. Everything found today must still be found.

The search keeps a prebuilt list of tuples, each holding a view model, a normalized lowercase Mlfb and a normalized lowercase text. UpdateSearchResults normalizes the whole typed text into one string and keeps the tuples where either cached string contains it. That is the only test applied, and the result goes straight into a new CatalogItems collection in cache order.

The cause of the first complaint is that single substring. Whatever the user types is treated as one phrase, so word order and adjacency have to agree with the catalog's wording. Someone who remembers two facts about an article but not how its description runs gets an empty list, which looks as if the article does not exist.

Take an article with Mlfb "AB-1200" and text "Power supply 24V", and assume NormalizeMlfb drops blanks and dashes, which its name suggests but which still has to be checked. The cache then holds "ab1200" and "powersupply24v". Typing "24V supply" gives "24vsupply" today, which neither string contains, so there is no hit. With separate words, "24v" and "supply" both occur in the text, and the article is found.

The words have to be cut from the raw text, before normalizing. If normalizing removes blanks, splitting afterwards would find nothing left to split. So I split on whitespace first and send each word through PrepareStringForSearch, the same treatment the phrase gets. A word that normalizes to nothing, such as a lone dash under that assumption, is dropped, because an empty word occurs in everything and says nothing about the article.

I keep the phrase test and do not replace it with the word test. Order numbers are often typed with blanks inside, and I do not want to depend on how NormalizeMlfb treats fragments compared with the whole. An article qualifies if the phrase is in its Mlfb or its text, exactly as now, or if every word is in one of the two. The set of articles found can therefore only grow, and for a single word it comes out the same as today, since the phrase and the word are then normally the same string.

Requiring all words is a deliberate choice over accepting any of them. With any-word matching, adding a word would lengthen the list, which is the opposite of what someone narrowing a search expects. Words may be spread over both fields, though: "1200 power" should find the example article, with one word in the number and the other in the description.

Widening the match makes order matter more. Today a hit on the exact number has no advantage over a description that happens to mention it. I give each match a rank: Mlfb equal to the phrase, Mlfb starting with it, Mlfb containing it, text starting with it, text containing it, and finally all words found separately. The number comes before the text because it identifies the article. The scattered-word matches come last, so the hits that are new never push down the ones users get today.

As a second example, suppose three articles stand in this tree order: Mlfb "XY51200" with text "Fuse", Mlfb "CD7" with text "Cable for 1200", and Mlfb "1200A" with text "Relay". Typing "1200" lists them in exactly that order today. Under the ranking "1200A" comes first because its number starts with the phrase, "XY51200" follows because it contains it, and "CD7" is last because only its text matches. Articles of equal rank keep tree order, because OrderBy is a stable sort.

Duplicates come from the way the flat list is built. GetFlatCatalog calls itself for every non-article node, and each call has its own HashSet, so an Mlfb is skipped only if it repeats among the direct articles of one list. The same article under two branches gives two entries, and both show up as hits. Sharing one set through the recursion would be the shortest cure, but it would discard the later entry before its text could be searched. If the description differs between the two places, a search that works now would stop working.

So I collect every occurrence and remove repeats among the hits instead. Grouping by Mlfb after sorting keeps the best-ranked occurrence, and the earliest one on a tie. This also means that a repeated Mlfb within one list becomes findable by its second description, which today's skipping prevents. The set in GetFlatCatalog then has no job left, and having one place that decides about repeats is easier to follow than two. Articles without any Mlfb would collapse into a single hit, as they already do within one list.

A text that normalizes to an empty string still has to behave. Contains on an empty string is true today, so every cached article matches. StartsWith is also true for an empty string, so every article with a non-empty number gets the same rank and the list stays in tree order apart from removed repeats. I also require at least one word before the all-words test can succeed, because All on an empty list is true and would otherwise let a text with no usable words match everything.

The tuple no longer reads well once ranks are computed from it; Item2 and Item3 are already hard to tell apart in the present condition. A small private entry type with named fields and a private query type that holds the phrase and the words keep the matching rules in one spot. Both stay nested and private, as nothing outside needs them. The prefix comparison is ordinal, in line with Contains, so the current culture cannot make the two tests disagree. The cost per keystroke is a few more string checks per entry plus a sort of the hits, which should be modest for a catalog of this kind.

CatalogItemChooserViewModel derives from this class and overrides GetFilteredCatalogItems, which keeps its signature and its role. CatalogItems is still an ObservableCollection of the same view models, freshly created for each search, so bindings should not notice anything beyond content and order. The comments that describe the cache, the skipping of repeats and the flat hit list have to be brought in line, since they would otherwise describe the old rules.

Tests should pin down that two words in reversed order find an article, that one word missing from both fields excludes it, and that words split between number and description match. They should also check the order of the "1200" example, tree order among equals, a single hit for an article under two branches with different descriptions whichever description is searched, and that a phrase typed with blanks inside a number still finds what it finds now. A last case with only a separator character guards the empty phrase.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-stage article picker: the user selects one article from a catalog tree or a flat
  * list of search hits, then may choose accessories before a result is published. SearchText
- * switches CatalogItems between the stored full tree and a filtered list taken from a prebuilt
- * search cache. ApplyCommand either finishes at once, opens an AccessoriesChooserViewModel, or,
+ * switches CatalogItems between the stored full tree and a ranked hit list taken from a prebuilt
+ * search cache; a hit contains the typed text as a whole or all of its words in any order.
+ * ApplyCommand either finishes at once, opens an AccessoriesChooserViewModel, or,
  * while that chooser is open, closes it and raises Finished with its selection. AbortCommand
  * raises Aborted. Subclasses supply the top-level view models through GetFilteredCatalogItems.
  */
@@ -34,10 +35,10 @@
         /// </summary>
         private ObservableCollection<CatalogItemViewModelBase> _normalCatalog;
         /// <summary>
-        /// One entry per article: the view model, its normalized lowercase Mlfb and its normalized
-        /// lowercase text, built once so each search only runs substring checks.
-        /// </summary>
-        private IEnumerable<Tuple<CatalogItemViewModelBase, String, string>> _searchCache;
+        /// One entry per place an article has in the tree, in tree order, with its strings already
+        /// normalized, built once so each search only compares strings.
+        /// </summary>
+        private List<SearchEntry> _searchCache;
         private string _searchText;
         private bool _showSearchResult;
 
@@ -186,38 +187,33 @@
 
         /// <summary>
         /// Lazy iterator; CreateCatalog runs it once through ToList. Mlfb and text both go through
-        /// NormalizeMlfb and ToLower, the same steps as PrepareStringForSearch, so search text and
-        /// cache share one form.
-        /// </summary>
-        private IEnumerable<Tuple<CatalogItemViewModelBase, string, string>> CreateSearchCache()
+        /// PrepareStringForSearch, as the typed text does, so search text and cache share one form.
+        /// </summary>
+        private IEnumerable<SearchEntry> CreateSearchCache()
         {
             IEnumerable<CatalogItemViewModelBase> flatCatalog = GetFlatCatalog(_normalCatalog);
             foreach (CatalogItemViewModelBase catalogItem in flatCatalog)
             {
-                string normalizedMlfb = MetaInfos.MlfbSearchService.NormalizeMlfb(catalogItem.CatalogItem.Mlfb).ToLower();
-                string normalizedText = MetaInfos.MlfbSearchService.NormalizeMlfb(catalogItem.CatalogItem.Text).ToLower();
-
-                yield return Tuple.Create(catalogItem, normalizedMlfb, normalizedText);
+                yield return new SearchEntry(catalogItem,
+                                             PrepareStringForSearch(catalogItem.CatalogItem.Mlfb),
+                                             PrepareStringForSearch(catalogItem.CatalogItem.Text));
             }
         }
 
         /// <summary>
         /// Collects articles depth-first, descending into every non-article node and loading its
-        /// children; an Mlfb already seen among the direct articles of the same list is skipped.
+        /// children. An article filed in several places is returned for each of them, because its
+        /// text may differ there; FindArticles drops the repeats.
         /// </summary>
         private static IEnumerable<CatalogItemViewModelBase> GetFlatCatalog(IEnumerable<CatalogItemViewModelBase> deviceTypeCatalog)
         {
-            HashSet<string> mlfbs = new HashSet<string>();
             List<CatalogItemViewModelBase> result = new List<CatalogItemViewModelBase>();
             foreach (CatalogItemViewModelBase viewModel in deviceTypeCatalog)
             {
                 if (!viewModel.IsArticle)
                     result.AddRange(GetFlatCatalog(viewModel.Children));
-                else if (!mlfbs.Contains(viewModel.CatalogItem.Mlfb))
-                {
+                else
                     result.Add(viewModel);
-                    mlfbs.Add(viewModel.CatalogItem.Mlfb);
-                }
             }
 
             return result;
@@ -336,6 +332,41 @@
             OnApplyCommandCommandExecute();
         }
 
+        /// <summary>
+        /// Splits at whitespace before normalizing, because normalizing may remove the blanks
+        /// between the words. Words that normalize to nothing are dropped, as they would match
+        /// every article.
+        /// </summary>
+        private SearchQuery CreateSearchQuery(string searchText)
+        {
+            // Without explicit separators Split cuts at every whitespace character.
+            List<string> terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                           .Select(term => PrepareStringForSearch(term))
+                                           .Where(term => term.Length > 0)
+                                           .Distinct()
+                                           .ToList();
+
+            return new SearchQuery(PrepareStringForSearch(searchText), terms);
+        }
+
+        /// <summary>
+        /// Best matches first; OrderBy is stable, so equal ranks keep tree order. Grouping after
+        /// sorting leaves each Mlfb once, represented by its best-ranked place in the tree.
+        /// </summary>
+        private IEnumerable<CatalogItemViewModelBase> FindArticles(string searchText)
+        {
+            SearchQuery query = CreateSearchQuery(searchText);
+
+            return _searchCache.Select(entry => new { entry.ViewModel, Rank = query.GetRank(entry) })
+                               .Where(hit => hit.Rank != SearchRank.None)
+                               .OrderBy(hit => hit.Rank)
+                               .GroupBy(hit => hit.ViewModel.CatalogItem.Mlfb)
+                               .Select(hits => hits.First().ViewModel);
+        }
+
+        /// <summary>
+        /// The one form in which typed text and cached strings are compared.
+        /// </summary>
         private string PrepareStringForSearch(string searchText)
         {
             return MetaInfos.MlfbSearchService.NormalizeMlfb(searchText).ToLower();
@@ -395,7 +426,7 @@
         private void UpdateSearchResults()
         {
             // Null or empty text shows the full tree with every top-level item expanded; any other
-            // text shows a flat list of matching articles.
+            // text shows a flat list of matching articles, best match first.
             ShowSearchResult = !string.IsNullOrEmpty(_searchText);
 
             if (!ShowSearchResult)
@@ -409,16 +440,8 @@
                 return;
             }
 
-            string normalizedSearchText = PrepareStringForSearch(SearchText);
-
-            // Substring match against either cached form; since the search text gets the same
-            // normalizing and lowercasing, typing "ABC" or "abc" finds the same articles.
-            IEnumerable<Tuple<CatalogItemViewModelBase, string, string>> filteredCatalog = _searchCache.Where(item => item.Item2.Contains(normalizedSearchText)
-                                                                                                                       || item.Item3.Contains(normalizedSearchText));
-
-            // A new collection every time, so the bound list is replaced instead of edited; hits
-            // keep cache order.
-            CatalogItems = new ObservableCollection<CatalogItemViewModelBase>(filteredCatalog.Select(item => item.Item1));
+            // A new collection every time, so the bound list is replaced instead of edited.
+            CatalogItems = new ObservableCollection<CatalogItemViewModelBase>(FindArticles(SearchText));
         }
 
         #region Events
@@ -428,6 +451,84 @@
         /// </summary>
         public event Action Aborted;
         public event Action<ArticleChooserResult> Finished;
+
+        #endregion
+
+        #region Search types
+
+        /// <summary>
+        /// Kinds of match, best first; the hit list is sorted by this order.
+        /// </summary>
+        private enum SearchRank
+        {
+            MlfbEqual,
+            MlfbStart,
+            MlfbPart,
+            TextStart,
+            TextPart,
+            AllTerms,
+            None
+        }
+
+        /// <summary>
+        /// One article in one place of the tree, with its strings in search form.
+        /// </summary>
+        private sealed class SearchEntry
+        {
+            public SearchEntry(CatalogItemViewModelBase viewModel, string mlfb, string text)
+            {
+                ViewModel = viewModel;
+                Mlfb = mlfb;
+                Text = text;
+            }
+
+            public string Mlfb { get; private set; }
+            public string Text { get; private set; }
+            public CatalogItemViewModelBase ViewModel { get; private set; }
+        }
+
+        /// <summary>
+        /// The typed text in search form, as a whole and split into words.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly string _phrase;
+            private readonly List<string> _terms;
+
+            public SearchQuery(string phrase, List<string> terms)
+            {
+                _phrase = phrase;
+                _terms = terms;
+            }
+
+            /// <summary>
+            /// The whole phrase is tried first; only if it occurs nowhere do the single words
+            /// count, and then each of them must occur in the Mlfb or in the text.
+            /// </summary>
+            public SearchRank GetRank(SearchEntry entry)
+            {
+                if (entry.Mlfb == _phrase)
+                    return SearchRank.MlfbEqual;
+
+                if (entry.Mlfb.StartsWith(_phrase, StringComparison.Ordinal))
+                    return SearchRank.MlfbStart;
+
+                if (entry.Mlfb.Contains(_phrase))
+                    return SearchRank.MlfbPart;
+
+                if (entry.Text.StartsWith(_phrase, StringComparison.Ordinal))
+                    return SearchRank.TextStart;
+
+                if (entry.Text.Contains(_phrase))
+                    return SearchRank.TextPart;
+
+                // All is true for an empty list, so at least one word is required.
+                if (_terms.Count > 0 && _terms.All(term => entry.Mlfb.Contains(term) || entry.Text.Contains(term)))
+                    return SearchRank.AllTerms;
+
+                return SearchRank.None;
+            }
+        }
 
         #endregion
     }
